The layout-change handler in the panel slide animator does everything inline. It finds or installs the child's translate transform. It builds two nearly identical eased animations, one per axis. It also copies the whole position map entry by entry into the stored map at the end of every layout pass. This makes the handler long and repetitive, and any tweak to the slide has to be made twice. The handler should read as a short sequence: measure, compare, slide. The visible behaviour must stay exactly as it is: the same start offsets, duration, easing and transform handling.

Today Panel_LayoutUpdated walks the panel's children. For each FrameworkElement it reads the layout slot's top-left corner and records it in a fresh dictionary named current. If the child had a different position in the previous pass, it slides the child over. The slide takes three steps. First it reuses the child's RenderTransform if that is a TranslateTransform, or installs a new one. Then it works out a start offset per axis from the old slot, the new slot and the offset still running. Finally it starts two DoubleAnimations with a shared QuadraticEase. After the loop, _positions is cleared and every pair from current is copied into it one at a time.

Three things make this awkward. The two BeginAnimation lines differ only in the property and the start value. Everything else is repeated: the target of 0, SlideDuration and the easing. Changing the slide's feel means touching both lines and keeping them in step. The get-or-install logic for the transform is a self-contained step sitting in the middle of the loop. The clear-and-copy at the end rebuilds a dictionary whose contents already exist in current. Since current is a brand-new object on every pass and is never used again, the copy buys nothing.

My plan is to pull the transform lookup into a small static helper that returns the TranslateTransform for a child. It installs one when the RenderTransform is missing or of another type, exactly as now. A second static helper animates one property of a given transform from a given value back to zero, using SlideDuration and an ease-out QuadraticEase. The loop then calls the second helper once for XProperty and once for YProperty. The start offsets come from point arithmetic: oldPos minus newPos is a Vector, and adding a Vector built from shift.X and shift.Y gives both values at once. That expression evaluates (oldPos.X - newPos.X) + shift.X, which is the same left-to-right order as the current code. The floating-point results are therefore identical, not just close.

For the stored map, I drop the readonly modifier on _positions and assign current to it at the end of the handler. The contents after the pass are the same as after the copy: exactly the FrameworkElement children of this pass with their slot positions. Non-FrameworkElement children were never put into current, so they stay absent, as before. The previous dictionary simply becomes garbage, as current used to.

I consider another option: keep _positions readonly and reuse a second long-lived dictionary, swapping their contents. That saves an allocation per pass, but it is more code and a different change from the one wanted. The present code already allocates current on every pass, so assigning it keeps the allocation pattern unchanged and removes the copy loop. A static shared QuadraticEase instance is another tempting simplification. It would need freezing to be safe and would change object identity for no gain. The handler currently creates one ease per moved child and shares it between the X and Y animations. In the helper each animation gets its own instance. The curve is the same, so nothing observable changes.

For an example, take a child whose slot moves from (120, 40) to (0, 80) while no slide is running, so shift.X and shift.Y are both 0. The current code computes fromX = 120 - 0 + 0 = 120 and fromY = 40 - 80 + 0 = -40. It starts X animating from 120 to 0 and Y from -40 to 0 over 300 ms. The new code computes the Vector (120, -40) plus (0, 0) and passes 120 and -40 to the helper, giving the same two animations. Now suppose the same child moves again mid-slide, from (0, 80) to (60, 80), while its transform still shows (50, -10). Both versions start X at 0 - 60 + 50 = -10 and Y at 80 - 80 + (-10) = -10.

The edge cases are the ones the handler already has. If a child keeps its slot, the loop still continues early, before any transform is touched. If a child is new this pass, the TryGetValue fails and it is only recorded. If a child carries a non-translate RenderTransform, the helper replaces it, just as the inline code did. If the panel is null, the constructor never subscribes, so the handler never runs. The comment on the start offset still describes the computation accurately, so it stays next to it.

No caller is affected. FeaturedViewer_Large only constructs the animator with the items panel of icPreview and keeps a reference to it. The public constructor and the class name do not change, and the new helpers are private. KeyValuePair is no longer used, but System.Collections.Generic is still needed for Dictionary, so the imports stay.

A test should host a panel with a few children, force a layout pass, and then reorder or resize it so a child's slot moves. It should then check that the child's RenderTransform is a TranslateTransform with X and Y animations whose From values equal old slot minus new slot, with To equal to 0. A second move during the slide should start from the remaining offset. A child whose slot is unchanged should keep a null or untouched transform.

@@ -18,7 +18,8 @@
         private static readonly Duration SlideDuration = new Duration(TimeSpan.FromMilliseconds(300));
 
         private readonly Panel _panel;
-        private readonly Dictionary<UIElement, Point> _positions = new Dictionary<UIElement, Point>();
+        // Slot of each child in the previous layout pass; replaced as a whole after every pass.
+        private Dictionary<UIElement, Point> _positions = new Dictionary<UIElement, Point>();
 
         public PanelLayoutAnimator(Panel panel)
         {
@@ -48,27 +49,41 @@
                 if (!_positions.TryGetValue(child, out oldPos) || oldPos == newPos)
                     continue;
 
-                TranslateTransform shift = child.RenderTransform as TranslateTransform;
-                if (shift == null)
-                {
-                    shift = new TranslateTransform();
-                    child.RenderTransform = shift;
-                }
+                TranslateTransform shift = GetOrCreateShift(child);
 
                 // Starts where the child was drawn (old slot plus any offset still running) and
                 // eases to its new slot.
-                double fromX = oldPos.X - newPos.X + shift.X;
-                double fromY = oldPos.Y - newPos.Y + shift.Y;
-                IEasingFunction ease = new QuadraticEase() { EasingMode = EasingMode.EaseOut };
-                shift.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(fromX, 0, SlideDuration) { EasingFunction = ease });
-                shift.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(fromY, 0, SlideDuration) { EasingFunction = ease });
+                Vector from = (oldPos - newPos) + new Vector(shift.X, shift.Y);
+                SlideToZero(shift, TranslateTransform.XProperty, from.X);
+                SlideToZero(shift, TranslateTransform.YProperty, from.Y);
             }
 
-            _positions.Clear();
-            foreach (KeyValuePair<UIElement, Point> pair in current)
+            // This pass's slots become the reference for the next pass.
+            _positions = current;
+        }
+
+        /// <summary>
+        /// Returns the child's translate transform, installing a fresh one when the child has none
+        /// or has some other kind of render transform.
+        /// </summary>
+        private static TranslateTransform GetOrCreateShift(FrameworkElement child)
+        {
+            TranslateTransform shift = child.RenderTransform as TranslateTransform;
+            if (shift == null)
             {
-                _positions[pair.Key] = pair.Value;
+                shift = new TranslateTransform();
+                child.RenderTransform = shift;
             }
+            return shift;
+        }
+
+        /// <summary>
+        /// Animates one offset of the transform from the given value back to zero.
+        /// </summary>
+        private static void SlideToZero(TranslateTransform shift, DependencyProperty property, double from)
+        {
+            IEasingFunction ease = new QuadraticEase() { EasingMode = EasingMode.EaseOut };
+            shift.BeginAnimation(property, new DoubleAnimation(from, 0, SlideDuration) { EasingFunction = ease });
         }
     }
 }
